The prescription list object carries a date range and an active-only setting, but it cannot apply them: it only stores the values. Every page that wants a filtered list has to spell out for itself what the end date includes, which statuses count as active and what happens to rows with no issue date. Let the object decide whether a prescription matches its current settings, and fill its own list with the matching ones. The results must agree with the filter the prescription page uses today. Assigning a ready-made list directly must keep working unchanged.

The class holding the filter values has no behaviour at all. DatumTol, DatumIg and AktivReceptek are plain auto-properties, and ReceptList is whatever somebody assigns. The comment on AktivReceptek says that a new instance filters for active prescriptions, yet nothing in the class does any filtering. The meaning of the three settings therefore lives wherever a caller writes it down.

I know of one such place: the FeszEsemenyek page builds ReceptList with a Where condition over the service result. It takes rows from DatumTol onward, rows before DatumIg plus one day, and, when AktivReceptek is set, rows whose ReceptStatus is neither KIADOTT nor TOROLT. That condition is the specification I have to match. A second consumer would have to copy it, and the one-day extension and the two status strings are easy to get wrong in a copy.

I split the rule by what each part needs to know. Whether a row is active depends only on its ReceptStatus, and whether it falls in a range depends only on Kiallitas_Datuma, so both questions belong on EesztReceptRec, as AktivE and KiallitvaIdoszakban. Combining them with the chosen settings belongs on EesztReceptClass, as Megfelel, and Betolt uses that to fill ReceptList. The status strings become private constants inside the record, next to the only code here that compares them.

The obvious alternative is to make ReceptList filter itself in its getter or setter. I reject that because the page also has a call that assigns the service result with no filter, while AktivReceptek defaults to true. A filtering setter would silently drop KIADOTT and TOROLT rows from that list. Filtering has to be something the caller asks for, so ReceptList stays an ordinary property and Betolt is a separate step. For the same reason the unfiltered assignment should not simply be switched to Betolt later without deciding that its contents may change.

AktivE could have been a read-only property, which reads a little nicer. But a record prints its public properties in ToString, and a serialiser would normally write them out too, so a computed property would add a member to both. A method avoids that, and value comparison still rests on the positional fields alone, since constants and methods take no part in it.

Take a row with Kiallitas_Datuma 2024-03-10 14:30 and ReceptStatus KIADOTT, with DatumTol empty and DatumIg 2024-03-10. Today the object just holds 10 March and true and has no answer; a reader comparing directly with DatumIg would drop the row, because 14:30 lies after midnight. With the new methods the range check compares against 2024-03-11 00:00 and passes, and then AktivE returns false, so Megfelel is false while AktivReceptek is true. Clear AktivReceptek and the same row is accepted.

Missing values need the same care. For a row with no Kiallitas_Datuma, the lifted comparison with any set bound is false, so the row is left out as soon as either bound is given and kept when both are empty. A null ReceptStatus differs from both strings and so counts as active. Both outcomes equal what the page's condition gives, and I state them in the comments because neither is obvious. A reversed range, say DatumTol 10 March and DatumIg 5 March, matches nothing; I keep that and do not swap the dates or throw. An end date on the last representable day would still overflow in AddDays, exactly as the page's expression does, and I leave that alone too.

Betolt builds the complete new list before assigning it, so a source that fails midway leaves the previous ReceptList in place, and passing the current ReceptList back in is safe. It keeps the incoming order. The result is a snapshot, so changing DatumTol afterwards has no effect until Betolt runs again. The file also needs System.Linq for Where and ToList. Several comments have to change with it: the header claims that neither type has behaviour, and the notes on ReceptList and DatumIg should describe how they are now used.

Tests should pin the boundaries: a row at 23:59 on DatumIg passes and one at 00:00 the next day does not, and a row exactly at DatumTol passes. They should also cover a null date with no bounds and with one, a null status, and KIADOTT and TOROLT with AktivReceptek on and off. One more should assign ReceptList directly with a KIADOTT row and confirm that it stays there. Moving the page over to Betolt is a sensible follow-up, but nothing forces it.

@@ -1,7 +1,8 @@
 /*
  * Holds prescription data: a positional record for one prescription row and a mutable class that
- * carries a list of those rows together with the date, reason and status filter values; neither
- * type has any behaviour of its own.
+ * carries a list of those rows together with the date, reason and status filter values. The record
+ * answers questions about its own status and issue date; the class applies its filter values to
+ * rows handed to it.
  */
 using HtmlAgilityPack;
 using Microsoft.AspNetCore.Mvc;
@@ -10,6 +11,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.WebSockets;
 using System.Numerics;
@@ -53,9 +55,34 @@
                                 string ReceptId,
                                 string ReceptStatus,
                                 DateTime? Kiallitas_Datuma,
-                                DateTime? KiadasDatuma);
+                                DateTime? KiadasDatuma)
+    {
+        private const string StatusKiadott = "KIADOTT";
+        private const string StatusTorolt = "TOROLT";
+
+        /// <summary>
+        /// False only for the KIADOTT and TOROLT statuses, so a missing status counts as active.
+        /// Kept a method because a property would show up in the record's ToString.
+        /// </summary>
+        public Boolean AktivE()
+        {
+            return ReceptStatus != StatusKiadott && ReceptStatus != StatusTorolt;
+        }
+
+        /// <summary>
+        /// A null bound is open. The day of ig is included in full, and a row without an issue
+        /// date fails as soon as either bound is set.
+        /// </summary>
+        public Boolean KiallitvaIdoszakban(DateTime? tol, DateTime? ig)
+        {
+            return (tol == null || Kiallitas_Datuma >= tol)
+                && (ig == null || Kiallitas_Datuma < ig.Value.AddDays(1));
+        }
+    }
+
     /// <summary>
-    /// Has no constructor, so ReceptList stays null until something assigns it.
+    /// Has no constructor, so ReceptList stays null until Betolt fills it or a caller assigns it.
+    /// A list assigned directly is kept as it is, without filtering.
     /// </summary>
     public class EesztReceptClass
     {
@@ -65,7 +92,8 @@
         // Filter      
         public DateTime? DatumTol { get; set; }
         /// <summary>
-        /// Nothing here checks that DatumIg falls after DatumTol, or that either is set.
+        /// Last day of the range, included in full. Nothing here checks that DatumIg falls after
+        /// DatumTol: a reversed range matches no row, and an unset bound does not restrict.
         /// </summary>
         public DateTime? DatumIg { get; set; }
 
@@ -77,5 +105,23 @@
         /// </summary>
         public Boolean AktivReceptek { get; set; } = true;
 
+        /// <summary>
+        /// Tells whether a row passes the date range and status filter as they are set now.
+        /// </summary>
+        public Boolean Megfelel(EesztReceptRec recept)
+        {
+            return recept.KiallitvaIdoszakban(DatumTol, DatumIg)
+                && (!AktivReceptek || recept.AktivE());
+        }
+
+        /// <summary>
+        /// Replaces ReceptList with the matching rows in their incoming order. Later changes to
+        /// the filter values take effect only at the next call.
+        /// </summary>
+        public void Betolt(IEnumerable<EesztReceptRec> receptek)
+        {
+            ReceptList = receptek.Where(Megfelel).ToList();
+        }
+
     }
 }
